The address control always shows the entrance and flat boxes and the note row, even where a dialog edits only a base address. In that case, anything typed into entrance or flat is silently dropped by the base-address getter. Worse, it still counts as input, so the getter can return a new, empty base address instead of null.

Callers need a way to switch off the entrance/flat pair and the note row. Hidden parts should not be editable. A hidden note row should also free its vertical space. Existing dialogs must look and behave as they do today.

The control serves three interfaces at once: IAddressControl, IAddressBaseControl and IAddressExtraControl. Its layout always has all three rows: locality and street on top, building parts plus entrance and flat in the middle, and the note at the bottom. The AddressBase getter calls IsEmpty and then WriteBase. WriteBase copies the combos and the building, housing, estate, fraction and note boxes, but never touches textFlat or textEntrance. The AddressBase setter sets addressExtra to null, and its comment says flat and entrance therefore show empty.

So when a dialog uses the control only through AddressBase, the entrance and flat boxes are a trap. Whatever the user types there is never stored. It also feeds IsEmpty, which checks textFlat and textEntrance along with everything else.

Take this example. The held base is null, nothing is selected, and the user types "12" into the flat box and nothing else. IsEmpty is false, so the getter does not return null. It creates a new AddressBase, and WriteBase fills every member with null because the combos sit on the empty first item and the other boxes are blank. The caller gets an empty object where it expected null, and the "12" is gone. That is a real gap in what the control offers, not a missing guard.

The fix that fits the control's job is to let the caller say which optional parts it edits. I add two boolean properties, ExtraVisible for the entrance/flat pair and NoteVisible for the note row. Both default to true, which matches the layout InitializeComponent builds. Every existing dialog then keeps exactly what it has now: the control built in ChooseOrNewDialog with just a Location, and the controls in the consuming-object, individual and organization dialogs that read Address.

The properties are read/write with a getter. They carry DefaultValue(true), Category and Description attributes so the forms designer shows them sensibly and does not serialize the default. That needs a using for System.ComponentModel, which the file does not import yet.

Both setters return early when the value does not change. Otherwise they store the value and call one private method, UpdateLayout. That method sets Visible on labelEntrance, textEntrance, labelFlat and textFlat from extraVisible, and on labelNote and textNote from noteVisible.

It then sets Height to the bottom of the lowest visible row plus 2. The early return matters here. Setting NoteVisible to true on a fresh control never touches Height, so a Size the caller has already chosen survives.

I considered a different design where hiding also changes what the getters return: making IsEmpty ignore hidden boxes, or having the AddressExtra getter return null when the pair is hidden. I do not take that route. Hidden boxes are still filled by ShowAddress from the held addressBase and addressExtra, and the user cannot change them. Whatever they hold therefore mirrors the object the caller set.

With that in place, the getters already do the right thing without any change to IsEmpty or to WriteBase. An Address set with an AddressExtra whose flat is "5" comes back with flat "5" even when the pair is hidden. A note set on the base survives a hidden note row. Changing getter results would also be a behaviour difference that nobody asked for. Keeping the getters untouched means the only observable effect of the new properties is what the user can see and edit, plus the height.

I add a comment in ShowAddress, just before the note box is filled, saying that the note, entrance and flat boxes are filled even while hidden. I also extend the AddressBase setter's comment to point base-only callers to ExtraVisible. I reword the InitializeComponent summary, because "a three-row layout" is now only the full layout, and note that the two options hide parts of it later.

The header comment gains one sentence about the hideable parts. The existing sentence there, that every edit raises ObjectChange, stays true. Changing Visible raises no TextChanged or SelectedIndexChanged, and changing Height raises only size and layout events such as Resize and SizeChanged, which Value_Changed is not wired to. So toggling an option never reports a spurious change to subscribers.

For the height, I derive the value from the controls instead of writing new magic numbers. The full layout declares textNote at y 54 with height 20, so its Bottom is 74, and the control's Size in InitializeComponent is 76 high. That leaves a 2-pixel margin. textBuilding sits at y 27 with height 20, so its Bottom is 47.

With NoteVisible false, UpdateLayout sets Height to 47 plus 2, which is 49. Setting it back to true gives 74 plus 2, which is 76, exactly the original height. A dialog that stacks fields below the control can then read its Bottom and place the next field right after the middle row. ExtraVisible does not change the height, since entrance and flat share the middle row with fields that stay.

Order of assignment is an edge case. If a caller sets NoteVisible to false and afterwards assigns Size, the later Size wins, because UpdateLayout only runs from the setters. I state this in UpdateLayout's summary rather than fighting it, since a caller that sets an explicit size probably wants it.

Another edge case: a caller might switch ExtraVisible off after the user has already typed into flat. The text stays in the hidden box and is still written by the AddressExtra getter. That matches the rule that hidden boxes keep their content. In practice the option is set while the dialog is built, before any input. I leave the width alone and do not widen textFraction into the freed space. The anchors on comboStreet and textNote already handle horizontal resizing, and moving fields would change the look of dialogs that never hide anything.

Back to the example. Once ExtraVisible is false, the user has no flat box to type into. A base-only caller set the base through the AddressBase setter, which cleared addressExtra, so ShowAddress leaves both boxes empty. If the user then touches nothing, IsEmpty sees empty combos and empty text everywhere, and the AddressBase getter returns null as intended. If the user picks a locality, the getter writes it into the held or new base as before, and the hidden boxes play no part.

A test should pin down four things. First, a fresh control reports both properties as true, has Height 76, and shows every label and box. Second, with NoteVisible false, Height is 49, labelNote and textNote are hidden, and setting it back restores 76. Third, with ExtraVisible false, Address set with an extra whose Flat is "5" and Entrance is "2" comes back through the Address getter with those same values. Fourth, an ObjectChange subscriber receives no call while either option is toggled.

@@ -3,10 +3,12 @@
  * NHibernate session; text fields hold building parts, note, flat and entrance. Setting Address,
  * AddressBase or AddressExtra copies that object into the fields. Reading them writes the fields
  * back into the same object, creating one only when some field is filled. Every edit raises
- * ObjectChange, except while the control fills its own fields.
+ * ObjectChange, except while the control fills its own fields. The entrance and flat boxes and
+ * the note row can be hidden for callers that do not edit those parts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrinix.InfoPower.Hibernate.Objects;
@@ -46,6 +48,12 @@
         /// programmatic changes.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// Whether the entrance and flat boxes are offered, and whether the note row is offered.
+        /// Both start true, which is the full layout built by InitializeComponent.
+        /// </summary>
+        private bool extraVisible = true;
+        private bool noteVisible = true;
 
         public AddressControl()
         {
@@ -53,6 +61,47 @@
         }
 
         public event EventHandler ObjectChange;
+
+        /// <summary>
+        /// Whether the entrance and flat boxes are shown. Callers that edit only an AddressBase
+        /// can turn them off, because the AddressBase getter never reads those boxes and anything
+        /// typed there would be lost. Hidden boxes still receive the values ShowAddress puts in
+        /// them, so an extra part set through Address or AddressExtra comes back unchanged.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows the entrance and flat boxes.")]
+        public bool ExtraVisible
+        {
+            get { return extraVisible; }
+            set
+            {
+                if (extraVisible == value)
+                    return;
+                extraVisible = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the note row is shown. Hiding it also shrinks the control to the two upper
+        /// rows, so a dialog can place the next field right below. A hidden note box keeps the
+        /// value ShowAddress puts in it, so the note of the edited address is preserved.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows the note row.")]
+        public bool NoteVisible
+        {
+            get { return noteVisible; }
+            set
+            {
+                if (noteVisible == value)
+                    return;
+                noteVisible = value;
+                UpdateLayout();
+            }
+        }
 
         public ISession Session
         {
@@ -111,6 +160,7 @@
             {
                 addressBase = value;
                 // Setting a base address discards any extra part, so flat and entrance show empty.
+                // Callers that use only this property can hide those boxes with ExtraVisible.
                 addressExtra = null;
                 ShowAddress();
             }
@@ -175,6 +225,8 @@
             textHousing.Text = addressBase == null ? string.Empty : addressBase.Housing;
             textEstate.Text = addressBase == null ? string.Empty : addressBase.Estate;
             textFraction.Text = addressBase == null ? string.Empty : addressBase.Fraction;
+            // The note, entrance and flat boxes are filled even while hidden, so the getters
+            // write back the held values rather than blanks.
             textNote.Text = addressBase == null ? string.Empty : addressBase.Note;
             textFlat.Text = addressExtra == null ? string.Empty : addressExtra.Flat;
             textEntrance.Text = addressExtra == null ? string.Empty : addressExtra.Entrance;
@@ -216,6 +268,22 @@
                 combo.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Applies ExtraVisible and NoteVisible to the labels and boxes they cover, and sets the
+        /// height so it ends just below the lowest visible row, keeping the 2-pixel margin of the
+        /// full layout. A Size set by the caller afterwards overrides this height.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            labelEntrance.Visible = extraVisible;
+            textEntrance.Visible = extraVisible;
+            labelFlat.Visible = extraVisible;
+            textFlat.Visible = extraVisible;
+            labelNote.Visible = noteVisible;
+            textNote.Visible = noteVisible;
+            Height = (noteVisible ? textNote.Bottom : textBuilding.Bottom) + 2;
+        }
+
         private static string TextOrNull(TextBox text)
         {
             // Blank text becomes null, so empty fields are stored as null rather than as empty
@@ -231,8 +299,9 @@
         }
 
         /// <summary>
-        /// Builds a three-row layout and wires every combo and text box to Value_Changed. The
-        /// combos are drop-down lists showing Name, so only loaded entries can be chosen.
+        /// Builds the full three-row layout and wires every combo and text box to Value_Changed.
+        /// The combos are drop-down lists showing Name, so only loaded entries can be chosen.
+        /// ExtraVisible and NoteVisible later hide parts of this layout through UpdateLayout.
         /// </summary>
         private void InitializeComponent()
         {
